Filling in an installer's summary information means hand-preparing raw values. The revision number takes only a string, the three time fields take only a _FILETIME, and page count, word count and security are bare ints although Windows Installer reads them as codes. A wrong format or number compiles and goes straight through.

Callers should be able to give the package code as a Guid, the times as a DateTime (local unless marked UTC), and the minimum installer version as major and minor, with impossible versions refused. The word count and security codes need readable names. Existing calls must keep working unchanged.

The SetSummaryInfo_ bindings are thin. Each takes the database handle and one value, and the value goes to the native side as it stands. For a title or an author that is all anyone needs. For the revision number, the three times, the page count, the word count and the security field, the declared type says very little about what Windows Installer expects to find there.

The revision number is the clearest case. In an installation package that field holds the package code, and Windows Installer wants it as a braced GUID with upper case hex digits. The binding takes a string, so a caller holding a Guid has to format it. Guid.ToString() with no format gives lower case digits and no braces, and even the "B" format leaves the digits in lower case. Either result is a valid string, so nothing complains at compile time.

Take a Guid built from 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines a caller who passes its default text sends exactly those characters, unbraced and in lower case. With a Guid overload the text that reaches the string binding is {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. I use ToUpperInvariant so the result does not depend on the culture of the build machine.

The times are awkward in another way. LastPrinted, CreateTimeDate and LastSaveTimeDate each accept only a _FILETIME by value. .NET code normally holds a DateTime, and DateTime.ToFileTime returns a single long, so every caller has to split that long into the struct before the call. I want the three calls to accept the DateTime itself.

There are two ways to get there. I could fill in a _FILETIME from the long, but that ties the new code to the field names and signedness of a struct declared elsewhere, which I would have to check first. The other way is a second binding of each entry point with a long in the same position. A file time structure is two 32-bit halves with the low half first, so on the x86 and x64 Windows calling conventions it takes up the same eight bytes as a 64-bit integer passed by value. That needs no splitting, and I prefer it.

I keep the long bindings private. A public overload taking a long would invite people to pass DateTime.Ticks, which counts from a different epoch and would store a wildly wrong date without any error. Outside code therefore sees only the _FILETIME and DateTime forms, and the choice between those two is settled by the argument type.

The kind of the DateTime needs a clear rule. ToFileTimeUtc treats an unspecified kind as UTC already, while ToFileTime treats it as local time, as most DateTime conversions do. I choose ToFileTime and say so in the comments. Midnight on 1 January 2020 marked as UTC becomes 132223104000000000. The same clock reading with no kind, on a machine two hours ahead of UTC, becomes 132223032000000000. Anyone who wants identical output on every machine should pass UTC.

A DateTime before the year 1601 has no file time, and ToFileTime throws ArgumentOutOfRangeException for it. That includes a default DateTime nobody ever set. Since the conversion happens while the argument is being evaluated, the exception arrives before the native function is entered and the database is not touched. I think that is the right result, so I leave the exception alone instead of turning it into an error code the native library never returned.

Page count is misleading by name. Windows Installer reads it as the minimum installer version the package needs, as major times one hundred plus minor. Someone requiring 4.5 has to know to write 405, and writing 45 compiles just as well and goes through the present binding unchanged. An overload taking major and minor does the arithmetic, so 4 and 5 give 405 and 2 and 0 give 200.

That arithmetic has one trap. A minor part of 100 would carry into the major part, so 4 and 100 would silently become 500 and claim version 5.0. I reject a minor part outside 0 to 99 and a major part below 1 with ArgumentOutOfRangeException. The existing one-value form stays as it is and checks nothing, because other kinds of database may give that field a different meaning.

Word count and security call for names and no new signatures. Word count is a set of bits describing the source: short file names, compressed files, an administrative image, and no need for elevated privileges. Security is a single choice of 0, 2 or 4. I add byte constants in the same style as MSIDBWrapDSNRegistration_PerUser, and they widen to the int parameter on their own. A compressed package that needs no elevation is then written as two names joined with a bar, giving 2 | 8 = 10, where today the caller types the 10.

I considered enums for those two fields and decided against them. A constant zero converts implicitly to any enum as well as to int, so a typed overload next to the int one raises overload questions for calls that pass 0. Constants add readable names with no effect on how existing calls bind.

Compatibility rests on the old signatures staying put. A string, including a null literal, still binds to the string form of the revision number, because a Guid is a value type and cannot be null. A _FILETIME still selects the struct binding, and a single int still selects the existing page count form. The comment that says the three time fields take a _FILETIME would no longer be the whole truth, so it has to mention the new forms, and the closing lines of the header comment should say that some members now convert and forward.

Tests should set each field through the new form on a scratch database and read the summary information back. I would pin the braced upper case package code, the UTC time stored without shifting, agreement between the DateTime and _FILETIME forms for the same instant in both 32-bit and 64-bit processes, and 405 for version 4.5. The refusals deserve cases too: a minor part of 100, a major part of 0, and a date before 1601, each throwing ArgumentOutOfRangeException. The agreement check matters most, because it is the one that confirms the eight-byte argument layout I rely on.

@@ -5,7 +5,9 @@
  * their ref int argument; that handle then goes to CreateFeature, SetProperty, the SetSummaryInfo_
  * calls, CreateMedia and finally CloseMSIDatabase. Action-level calls take a TMSIDBActionCtx by
  * reference instead. Every entry point returns a uint, and since no CharSet is given, string
- * arguments are marshalled as ANSI C strings.
+ * arguments are marshalled as ANSI C strings. Some SetSummaryInfo_ calls also have a managed
+ * overload that takes a Guid, a DateTime or a major/minor version pair, converts it to the raw
+ * value and forwards that to the matching entry point, returning the same uint.
  */
 using System;
 
@@ -147,6 +149,22 @@
 public const byte      MSIDBWrapServiceErrorControl_Critical = 3;
 public const byte      MSIDBWrapDSNRegistration_PerMachine = 0;
 public const byte      MSIDBWrapDSNRegistration_PerUser = 1;
+/// <summary>
+/// Bits for SetSummaryInfo_WordCount, which Windows Installer reads as a description of the source
+/// files and not as a number of words. They combine without overlap, so Compressed | NoElevation
+/// is 2 | 8 = 10. LongFileNames is 0, the absence of ShortFileNames.
+/// </summary>
+public const byte      MSIDBWrapSummaryWordCount_LongFileNames = 0;
+public const byte      MSIDBWrapSummaryWordCount_ShortFileNames = 1;
+public const byte      MSIDBWrapSummaryWordCount_Compressed = 2;     /* source files are stored in cabinets */
+public const byte      MSIDBWrapSummaryWordCount_AdminImage = 4;     /* source is an administrative image */
+public const byte      MSIDBWrapSummaryWordCount_NoElevation = 8;    /* package installs without elevated privileges */
+/// <summary>
+/// Values for SetSummaryInfo_Security. They are single choices (0, 2, 4), not flags.
+/// </summary>
+public const byte      MSIDBWrapSummarySecurity_None = 0;
+public const byte      MSIDBWrapSummarySecurity_ReadOnlyRecommended = 2;
+public const byte      MSIDBWrapSummarySecurity_ReadOnlyEnforced = 4;
 
  		/// <summary>
  		/// The action context is passed by reference, as in every context-based call here, so
@@ -198,7 +216,9 @@
         public static extern uint SetProperty( int hMSIDBHandle,  string lpProperty,  string lpValue);
 		/// <summary>
 		/// Each SetSummaryInfo_ call sets one field through the database handle: numeric fields
-		/// take an int, text fields a string, and the three time fields a _FILETIME.
+		/// take an int, text fields a string, and the three time fields a _FILETIME or a DateTime.
+		/// The revision number can also be given as a Guid, and the page count as the major and
+		/// minor parts of an installer version.
 		/// </summary>
 		[DllImport("MSIDBWrap.dll", EntryPoint = "MSIDBWrap_SetSummaryInfo_Codepage")]
         public static extern uint SetSummaryInfo_Codepage(int hdb, int codepage);
@@ -219,23 +239,94 @@
 		[DllImport("MSIDBWrap.dll", EntryPoint = "MSIDBWrap_SetSummaryInfo_RevisionNumber")]
         public static extern uint SetSummaryInfo_RevisionNumber(int hdb, string revnum);
 		/// <summary>
+		/// Sets the revision number of an installation package from its package code. Windows
+		/// Installer expects the braced form with upper case hex digits, while Guid.ToString gives
+		/// lower case ones, so the text is converted here.
+		/// </summary>
+		/// <param name="hdb">Database handle.</param>
+		/// <param name="packageCode">Package code, unique to this build of the package.</param>
+        public static uint SetSummaryInfo_RevisionNumber(int hdb, Guid packageCode){
+            return SetSummaryInfo_RevisionNumber(hdb, packageCode.ToString("B").ToUpperInvariant());
+        }
+		/// <summary>
 		/// The _FILETIME struct is passed by value, so its contents are copied into the call rather
 		/// than referenced.
 		/// </summary>
 		[DllImport("MSIDBWrap.dll", EntryPoint = "MSIDBWrap_SetSummaryInfo_LastPrinted")]
         public static extern uint SetSummaryInfo_LastPrinted(int hdb, _FILETIME lp);
+		/// <summary>
+		/// Second binding of the same entry point, as for the other two time fields below. A file
+		/// time is two 32-bit halves with the low half first, so a long passed by value fills the
+		/// same eight bytes. It stays private so that DateTime.Ticks, which counts from another
+		/// epoch, cannot be passed by mistake.
+		/// </summary>
+		[DllImport("MSIDBWrap.dll", EntryPoint = "MSIDBWrap_SetSummaryInfo_LastPrinted")]
+        private static extern uint SetSummaryInfo_LastPrinted(int hdb, long lp);
+		/// <summary>
+		/// Sets the last printed time from a DateTime. A value whose Kind is not Utc is taken as
+		/// local time; a date before 1601 has no file time and throws ArgumentOutOfRangeException
+		/// before the native call is made.
+		/// </summary>
+		/// <param name="hdb">Database handle.</param>
+		/// <param name="lp">Time of the last printing.</param>
+        public static uint SetSummaryInfo_LastPrinted(int hdb, DateTime lp){
+            return SetSummaryInfo_LastPrinted(hdb, lp.ToFileTime());
+        }
 		[DllImport("MSIDBWrap.dll", EntryPoint = "MSIDBWrap_SetSummaryInfo_CreateTimeDate")]
         public static extern uint SetSummaryInfo_CreateTimeDate(int hdb, _FILETIME ctd);
+		[DllImport("MSIDBWrap.dll", EntryPoint = "MSIDBWrap_SetSummaryInfo_CreateTimeDate")]
+        private static extern uint SetSummaryInfo_CreateTimeDate(int hdb, long ctd);
+		/// <summary>
+		/// Sets the creation time from a DateTime, with the same rules for Kind and range as
+		/// SetSummaryInfo_LastPrinted. Pass a Utc value to get the same result on every machine.
+		/// </summary>
+		/// <param name="hdb">Database handle.</param>
+		/// <param name="ctd">Time the database was created.</param>
+        public static uint SetSummaryInfo_CreateTimeDate(int hdb, DateTime ctd){
+            return SetSummaryInfo_CreateTimeDate(hdb, ctd.ToFileTime());
+        }
 		[DllImport("MSIDBWrap.dll", EntryPoint = "MSIDBWrap_SetSummaryInfo_LastSaveTimeDate")]
         public static extern uint SetSummaryInfo_LastSaveTimeDate(int hdb, _FILETIME lst);
+		[DllImport("MSIDBWrap.dll", EntryPoint = "MSIDBWrap_SetSummaryInfo_LastSaveTimeDate")]
+        private static extern uint SetSummaryInfo_LastSaveTimeDate(int hdb, long lst);
+		/// <summary>
+		/// Sets the last saved time from a DateTime, with the same rules for Kind and range as
+		/// SetSummaryInfo_LastPrinted.
+		/// </summary>
+		/// <param name="hdb">Database handle.</param>
+		/// <param name="lst">Time the database was last saved.</param>
+        public static uint SetSummaryInfo_LastSaveTimeDate(int hdb, DateTime lst){
+            return SetSummaryInfo_LastSaveTimeDate(hdb, lst.ToFileTime());
+        }
 		[DllImport("MSIDBWrap.dll", EntryPoint = "MSIDBWrap_SetSummaryInfo_PageCount")]
         public static extern uint SetSummaryInfo_PageCount(int hdb, int pc);
+		/// <summary>
+		/// Windows Installer reads the page count of an installation package as the minimum
+		/// installer version it needs, stored as major * 100 + minor, so 4 and 5 give 405. A minor
+		/// part above 99 would run into the major part and is refused.
+		/// </summary>
+		/// <param name="hdb">Database handle.</param>
+		/// <param name="major">Major part of the installer version, at least 1.</param>
+		/// <param name="minor">Minor part of the installer version, 0 to 99.</param>
+        public static uint SetSummaryInfo_PageCount(int hdb, int major, int minor){
+            if (major < 1)
+                throw new ArgumentOutOfRangeException("major");
+            if (minor < 0 || minor > 99)
+                throw new ArgumentOutOfRangeException("minor");
+            return SetSummaryInfo_PageCount(hdb, major * 100 + minor);
+        }
+		/// <summary>
+		/// wc is a combination of the MSIDBWrapSummaryWordCount_ bits for an installation package.
+		/// </summary>
 		[DllImport("MSIDBWrap.dll", EntryPoint = "MSIDBWrap_SetSummaryInfo_WordCount")]
         public static extern uint SetSummaryInfo_WordCount(int hdb, int wc);
 		[DllImport("MSIDBWrap.dll", EntryPoint = "MSIDBWrap_SetSummaryInfo_CharacterCount")]
         public static extern uint SetSummaryInfo_CharacterCount(int hdb, int cc);
 		[DllImport("MSIDBWrap.dll", EntryPoint = "MSIDBWrap_SetSummaryInfo_CreatingApplication")]
         public static extern uint SetSummaryInfo_CreatingApplication(int hdb, string creatapp);
+		/// <summary>
+		/// security is one of the MSIDBWrapSummarySecurity_ values.
+		/// </summary>
 		[DllImport("MSIDBWrap.dll", EntryPoint = "MSIDBWrap_SetSummaryInfo_Security")]
         public static extern uint SetSummaryInfo_Security(int hdb, int security);
 		/// <summary>
